The blocked-number entry control cannot say whether the user has actually changed anything. When an existing entry is opened for editing, the caller gets back the current description and number but cannot tell whether they differ from what was loaded, so it must keep its own copy of the old values or save every time. Nothing tells it when the text changes, so a Save button cannot follow edits. The control should report whether the entry has been modified, announce each change, and be able to discard edits or accept the current values as saved.

The control has two constructors. The id-only one builds an empty entry and sets `m_newData` to true. The three-argument one copies `name` and `number` into `textBoxName` and `textBoxNumber` and sets `m_newData` to false. After that the only public surface is `Description` and `Number`, which read and write the live text box contents, plus `NewData` and `ID`. The control keeps no record of what the boxes held when it was built. A caller that wants to know whether the user touched an existing entry has to remember the original strings itself and compare them later.

That is awkward, because this control exists to edit a single entry. Whether this entry has unsaved changes is a question only it can answer cheaply. A host form probably wants to enable a save command only when something changed, or skip rewriting the blocked-numbers list when nothing did, or warn before it throws edits away. Each of those now needs extra bookkeeping outside the control.

I want a read-only `IsModified` property. Next to it go two methods: `AcceptChanges`, which makes the current text the new baseline, and `RevertChanges`, which puts the baseline back into the text boxes. An `EntryChanged` event tells listeners when either box's text changes. To support these, the class needs two more private fields, `m_originalName` and `m_originalNumber`, that hold the baseline.

Where the baseline comes from matters. In the edit constructor I could store `name` and `number` as they are passed in. But a null argument assigned to a `TextBox.Text` probably reads back as an empty string. Comparing later against a stored null would then report a change the user never made. So I read the baseline back from `textBoxName.Text` and `textBoxNumber.Text` right after assigning them, and the comparison is always between two strings the text box itself produced. The id-only constructor does the same right after `m_id = id`. There the boxes are still empty from `InitializeComponent`, so the baseline is empty text and anything the user types counts as a modification. That fits a new entry.

`IsModified` compares each box's text to its baseline with the string inequality operator, which is ordinal and case-sensitive. For a phone number that is correct, and for the description a change in case is still a change the user made. I do not trim whitespace or normalise digits. Turning "555 1234" into "5551234" is an edit, and deciding it is harmless belongs to whoever validates numbers, not to change tracking.

Take an example under the edit constructor with "Office" and "5551234". Today, after the user changes the number to "5551235", `Number` returns "5551235" and nothing else tells the caller it used to be "5551234". With the change, `IsModified` is false straight after construction and true after the edit. `RevertChanges` puts "5551234" back, and then `IsModified` is false again. For a new entry built with only an id, `IsModified` starts false. Typing "Home" into the description makes it true. Clearing the box again makes it false, since the text matches the empty baseline.

I considered deriving the answer from `NewData`, for example by treating every new entry as modified. But `NewData` is documented as fixed at construction, and an untouched new form has nothing worth saving. The two ideas are independent. `AcceptChanges` therefore moves only the text baseline and leaves `m_newData` alone. A caller that saves a new entry and keeps the control open still sees `NewData` as true, just as it does today. The doc comment on `AcceptChanges` says so, so nobody expects otherwise.

I also considered a dirty flag that a `TextChanged` handler sets. It is simpler, but it stays set after the user types a character and deletes it again, and it cannot support a revert without storing the originals anyway. Comparing against stored values answers the question directly and costs two string comparisons.

For the notification I hook `TextChanged` on both text boxes inside `InitializeComponent`. I use the designer's own style, a `new System.EventHandler(...)` line under each box's block, so the designer keeps managing it. Both boxes share one private handler, `textBox_TextChanged`. It calls a protected virtual `OnEntryChanged`, which copies the delegate to a local before checking it for null and raising it, the usual .NET event pattern. A subclass can then react without subscribing. I pass `System.EventArgs.Empty` rather than forwarding the text box's arguments, and `OnEntryChanged` passes `this` as sender, so the sender listeners see is the control, not an inner text box they know nothing about.

Because the handlers are wired in `InitializeComponent`, the edit constructor's assignments to the text boxes run through them too. No one can have subscribed to `EntryChanged` yet, so nothing is raised, and the baseline is set only after those assignments, so the construction-time values do not count as edits. `RevertChanges` assigns both boxes, so it may raise `EntryChanged` once for each box whose text actually changes. I think that is right: listeners that track `IsModified` need to hear that it went back to false. The same goes for programmatic writes through `Description` and `Number`. Those setters still just write the text box, so they now count as modifications and raise the event. I add one sentence to each property's summary to say so. Their get and set behaviour is unchanged.

Nothing existing changes for current callers. Both constructors take the same arguments and set the same fields. `Description`, `Number`, `NewData` and `ID` return what they return now. The localisation path in the id-only constructor is untouched, and the layout in `InitializeComponent` gains only the two event hookups. `Dispose` has nothing new to release, because the handlers attach to child controls owned by this one.

Other parts of the control are left alone. The edit constructor does not localise its labels, and the id goes unchecked, but neither has anything to do with change tracking. Folding them in would blur what this work is for.

A test should build an edit control with "Office" and "5551234" and check that `IsModified` is false. It should then set `Number` to "5551235", check for true, call `RevertChanges` and check for false and that `Number` is "5551234" again. Another case changes the description, calls `AcceptChanges`, and checks that `IsModified` is false while `NewData` is still false. For the id-only constructor, the test checks false at the start, true after setting `Description` to "Home", and false after setting it back to an empty string. An event test subscribes to `EntryChanged`, sets `Number`, and asserts the handler ran once with the control as sender. A null-argument case builds the edit control with a null name and checks that `IsModified` is false.

@@ -12,6 +12,8 @@
 
         private bool m_newData;
         private int m_id;
+        private string m_originalName;
+        private string m_originalNumber;
         private System.ComponentModel.IContainer components;
         private Label label1;
         private TextBox textBoxName;
@@ -39,6 +41,9 @@
             m_newData = true;
             // The id is kept as given; nothing here checks it against existing entries.
             m_id = id;
+            // A new entry starts from empty text boxes, so any typed text counts as a change.
+            m_originalName = textBoxName.Text;
+            m_originalNumber = textBoxNumber.Text;
         }
         /// <summary>
         /// Edits a phone number on the list of blocked numbers.
@@ -59,12 +64,17 @@
             // follow it.
             textBoxName.Text = name;
             textBoxNumber.Text = number;
+            // Remember the values as the text boxes report them, so a null argument compares as
+            // the empty text the box holds rather than as a change.
+            m_originalName = textBoxName.Text;
+            m_originalNumber = textBoxNumber.Text;
             m_id = id;
             // Set control to edit the blocked phone number.
             m_newData = false;
         }
         /// <summary>
         /// Gets and sets the text in the phone number description text box.
+        /// Setting it counts as a change for IsModified and raises EntryChanged.
         /// </summary>
         public string Description
         {
@@ -81,6 +91,7 @@
         }
         /// <summary>
         /// Gets and sets the text in the phone number text box.
+        /// Setting it counts as a change for IsModified and raises EntryChanged.
         /// </summary>
         public string Number
         {
@@ -120,6 +131,56 @@
             }
         }
         /// <summary>
+        /// Raised whenever the text in the description or phone number text box changes.
+        /// </summary>
+        public event System.EventHandler EntryChanged;
+        /// <summary>
+        /// Gets whether the description or phone number differs from the values the control
+        /// started with, or from the values last accepted with AcceptChanges.
+        /// </summary>
+        /// <returns>
+        /// True if either text box holds different text than its baseline; otherwise false.
+        /// </returns>
+        public bool IsModified
+        {
+            get
+            {
+                return textBoxName.Text != m_originalName || textBoxNumber.Text != m_originalNumber;
+            }
+        }
+        /// <summary>
+        /// Makes the current description and phone number the new baseline, so IsModified
+        /// returns false until the text changes again. NewData is not affected.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            m_originalName = textBoxName.Text;
+            m_originalNumber = textBoxNumber.Text;
+        }
+        /// <summary>
+        /// Restores the description and phone number to the baseline values, discarding any
+        /// edits made since construction or since the last call to AcceptChanges.
+        /// </summary>
+        public void RevertChanges()
+        {
+            textBoxName.Text = m_originalName;
+            textBoxNumber.Text = m_originalNumber;
+        }
+        /// <summary>
+        /// Raises the EntryChanged event.
+        /// </summary>
+        /// <param name="e">
+        /// Event data passed on to the handlers.
+        /// </param>
+        protected virtual void OnEntryChanged(System.EventArgs e)
+        {
+            System.EventHandler handler = EntryChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -155,6 +216,7 @@
             // 
             this.textBoxName.Location = new System.Drawing.Point(4, 25);
             this.textBoxName.Size = new System.Drawing.Size(152, 22);
+            this.textBoxName.TextChanged += new System.EventHandler(this.textBox_TextChanged);
             // 
             // label2
             // 
@@ -166,6 +228,7 @@
             // 
             this.textBoxNumber.Location = new System.Drawing.Point(4, 75);
             this.textBoxNumber.Size = new System.Drawing.Size(152, 22);
+            this.textBoxNumber.TextChanged += new System.EventHandler(this.textBox_TextChanged);
             // 
             // EditNumberControl
             // 
@@ -188,5 +251,13 @@
             label1.Text = xl.Get("XLdescription2");
             label2.Text = xl.Get("XLphonenumber2");
         }
+        /// <summary>
+        /// Forwards text changes from either text box as a single EntryChanged notification
+        /// sent from this control.
+        /// </summary>
+        private void textBox_TextChanged(object sender, System.EventArgs e)
+        {
+            OnEntryChanged(System.EventArgs.Empty);
+        }
     }
 }
